The character-3 animation controller spells out the same four-key movement test (A, D, Left, Right) four times: twice with held keys and twice with released keys, split between the grounded and airborne branches. The three-way "is character 3 selected" test is also wrapped in an if/else that sets `IsActive` twice. Adding or remapping a movement key means editing several long lines by hand, and it is easy to miss one. The controller should state each of these conditions once. Animation choices, their order and the public `IsActive` field must stay exactly as they are now.

Each frame, `Update` first decides whether character 3 is selected. It compares `Win.IsCurrent`, `MagnoTuteWin.IsCurrent` and `ShrinkTuteWin.IsCurrent` against 3 inside an if/else. One branch sets `IsActive = true`. The other sets it to false and plays "idle". After that, the grounded branch and the airborne branch each test whether a horizontal key is held. Each ORs together `Input.GetKey` for `KeyCode.A`, `KeyCode.D`, `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Each also runs a matching test with `Input.GetKeyUp` over the same four keys.

That gives four long conditions that must always list the same keys. They already drift in spacing: the grounded lines write `(KeyCode.D) ||` and the airborne lines write `(KeyCode.D)||`. That is harmless now, but it shows they were copied rather than shared. If a fifth movement key were added, or one were dropped, every copy would have to change together. If one were missed, the grounded and airborne animations would disagree about what counts as moving.

I want each concept to live in one place. I'll add three small private methods: `IsCharacterSelected`, `IsMoveKeyHeld` and `IsMoveKeyReleased`. They return exactly the boolean expressions that are inlined today, with the operands in the same order. The selection block then becomes a single assignment to `IsActive`, followed by `if (!IsActive)` to play "idle". That matches the current else branch, which plays "idle" only when the test fails. The comment about character 3 moves onto the helper, so it still sits next to the comparison it describes.

I considered one helper that takes a flag to choose between `GetKey` and `GetKeyUp`. That would save a few lines, but the call sites would read worse, since `IsMoveKey(true)` says nothing about what it checks. Two named predicates read like the comments already in the file, "ground movement" and "no movemnt stationary". I also considered restructuring the magnet branches, which test `Magnet_trial.IsActive` twice. I'm leaving them alone. They read clearly enough, and this refactor is only about the duplicated key and selection tests.

Behaviour must not change, so ordering matters. In the grounded branch, "stop" is crossfaded first. "move" is crossfaded if a key is held. "stop" is played on a release, and "jump" on a Space press. These are independent `if` statements, not chained, and I keep them that way. The last call of the frame must still win, as the existing comment about Space overriding the ground animation says. In the airborne branch, the held test and the release test are joined by `else if`, and that stays too. The helpers evaluate the same `Input` calls in the same left-to-right order with short-circuit `||`. `Input.GetKey` and `Input.GetKeyUp` have no side effects, so moving them into methods changes nothing observable.

Two examples show this. First, the player is grounded with only D held, and nothing was released this frame. Today the first inline test finds `Input.GetKey(KeyCode.D)` true, so "stop" is crossfaded and then "move". The release test is false and Space is not down, so "move" is the fade target. With the helpers, `IsMoveKeyHeld()` returns true and `IsMoveKeyReleased()` returns false, so the same two crossfades happen and nothing more. Second, the player is airborne with the magnet active and connected, and A is released this frame. On that frame `GetKey(KeyCode.A)` is false, so the held test fails and the `else if` release test is true. "stopMagneted" plays both before and after the change.

The selection example works the same way. If `Win.IsCurrent` is 3, `IsCharacterSelected()` returns true, `IsActive` becomes true and no "idle" is played. If all three controllers report values other than 3, for instance 1, 2 and 2, it returns false, `IsActive` becomes false and "idle" plays. This is exactly what the old else branch did. `IsActive` stays a public field with the same name. The class name is unchanged as well, which matters because the level setup refers to `MagnetMove` by type next to `HoverMove` and `ShrinkMove`.

Nothing else has to change. The helpers are private, they use only `Input`, `KeyCode` and the static `IsCurrent` values the file already reads, and they need no new import. The "Character 3 is selected" comment and the "check current life state animation set" comment both stay true: one moves onto the helper, the other stays on the assignment. The Space check and the magnet `IsActive`/`Connected` conditions keep their current form.

A test would drive this controller with a stubbed input and verify the final animation target for each case. The cases are: grounded with a key held, grounded on a release frame, grounded with Space down, airborne and connected with a key held, airborne and connected on a release frame, magnet on but not connected, and magnet off. It should also check that a non-3 selection clears `IsActive` and plays "idle". Both the arrow keys and the letter keys should be covered in at least one airborne case, since that branch used to carry its own copy of the key list.

@@ -14,16 +14,29 @@
 		animation.Play("idle");
 	}
 	
+	// Character 3 is selected when any of these controllers reports 3.
+	bool IsCharacterSelected ()
+	{
+		return Win.IsCurrent == 3 || MagnoTuteWin.IsCurrent == 3 || ShrinkTuteWin.IsCurrent == 3;
+	}
+
+	// True while any horizontal movement key (A, D, Left, Right) is held down.
+	bool IsMoveKeyHeld ()
+	{
+		return Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.RightArrow);
+	}
+
+	// True on the frame any horizontal movement key is released.
+	bool IsMoveKeyReleased ()
+	{
+		return Input.GetKeyUp (KeyCode.A) || Input.GetKeyUp (KeyCode.D) || Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.RightArrow);
+	}
+
 	void Update () {
 		
-		// Character 3 is selected when any of these controllers reports 3.
-		if (Win.IsCurrent == 3 || MagnoTuteWin.IsCurrent == 3 || ShrinkTuteWin.IsCurrent == 3)   //check current life state animation set
-		{ 
-			IsActive = true;
-		}
-		else
+		IsActive = IsCharacterSelected();   //check current life state animation set
+		if (!IsActive)
 		{
-			IsActive = false;
 			animation.Play("idle");
 		}
 		
@@ -34,12 +47,12 @@
 				// Crossfading to "stop" every grounded frame, then to "move" when a key is held,
 				// makes "move" the fade target in the same frame while a key is down.
 				animation.CrossFade("stop");
-				if(Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.RightArrow))
+				if(IsMoveKeyHeld())
 				{
 					animation.CrossFade("move"); //ground movement
 				}
 				
-				if(Input.GetKeyUp (KeyCode.A) || Input.GetKeyUp (KeyCode.D) || Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.RightArrow)) 
+				if(IsMoveKeyReleased()) 
                 {
 					animation.Play("stop"); // no movemnt stationary
 				}
@@ -58,12 +71,12 @@
 				//IF magnet is active 
 				if(Magnet_trial.IsActive == true && Magnet_trial.Connected == true)
 				{
-					if(Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.D)|| Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.RightArrow))
+					if(IsMoveKeyHeld())
 					{
 						animation.Play("magneted");	// air movement while magnet connected
 					}
 					
-					else if(Input.GetKeyUp (KeyCode.A) || Input.GetKeyUp (KeyCode.D)|| Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.RightArrow))
+					else if(IsMoveKeyReleased())
 					{
 						animation.Play("stopMagneted");  // no jump while magnet connected
 					}
